AxBatchHistory.ScopedRunKeys() rebuilds each run's database by cutting the stored job key at the first unit separator. If a database name contains that separator, the name is cut short. The scoped run keys it returns then no longer match what ScopedRunKey gives for the same database and run. Anything comparing the two, such as the collector's set of recently seen runs, quietly fails to recognise runs it already holds. ScopedRunKeys should return, for every recorded run, exactly the key ScopedRunKey produces for the database the run was added under. That must hold whatever characters the database name contains.

Today the history is a dictionary from the scope-qualified job key to a list of runs. The job key is built by Key as database, then U+001F, then job key. Nothing else about the database is kept. When ScopedRunKeys needs the database back, it takes the text of the dictionary key before the first U+001F. The comment above it already admits the flaw: a database name that contains the separator gets cut short. The method then pairs that truncated prefix with each run key through ScopedRunKey.

Take a database named "ax\u001Fprod", job "#5" and run key "R1". Add stores the list under "ax\u001Fprod\u001F#5". ScopedRunKeys finds the first separator at index 2 and takes "ax", so it yields "ax\u001FR1". The collector calls ScopedRunKey("ax\u001Fprod", "R1") for the same run and gets "ax\u001Fprod\u001FR1". The two strings differ, so a set seeded from ScopedRunKeys never contains the key the collector looks up. The same run looks new every time.

The cause is that the database is parsed back out of a composite string when it could simply be remembered. Parsing can never be made reliable here. Splitting at the last separator would only move the problem to job keys that contain it. Escaping the separator would change the output of Key, and other parts of the program use that output as a lookup key. The clean fix is to store the database beside the run list when the job's entry is first created, and read it from there.

So the dictionary value becomes a small private holder with the database string and the list of runs. Add creates the holder on the first run for a job, using the database it was given, and then works on the holder's list exactly as before. The duplicate check, the sort by EndedUtc and the trim to RunsKept are untouched. Runs returns the holder's list on a hit and a fresh empty list on a miss, as now. Clone copies each holder with a new list and the same database string. The runs themselves stay shared, so its comment still holds. Count keeps counting dictionary entries, one per job, so it needs nothing. ScopedRunKeys enumerates the values and pairs each holder's database with each of its run keys. Dictionary.Values enumerates in the same order as the dictionary itself, so the order of the returned keys does not change.

The holder is private and the public signatures stay as they are. Runs still returns IReadOnlyList<AxBatchRun>, Add and Clone keep their shapes, and Key and ScopedRunKey produce the same strings. The collector's Clone, Add and ScopedRunKey calls and the schema adapter's Runs call all keep working unchanged.

Casing needs care because the dictionary uses OrdinalIgnoreCase. Today the dictionary keeps the key from the first insertion, so ScopedRunKeys reports the database casing of the first Add for that job. The holder also records the database from the first Add and is never replaced later, so the reported casing is the same as before. The collector probably passes the same name every cycle anyway.

A null database also behaves as before. Key turns null into an empty prefix, and the old code recovered the empty string and produced "\u001F" plus the run key. The new code passes null straight to ScopedRunKey, and string concatenation again gives "\u001F" plus the run key. Neither path throws, and the strings are identical. For any database without the separator, the stored name equals the prefix the old code recovered, so every ordinary case yields the same keys as today.

One weakness is left on purpose. Two different (database, job) pairs can still build the same Key when a part contains the separator. The comment on Key states that condition, and it stays accurate. Fixing that would change the key format that callers use for their own lookups, which is a separate decision. This change is about ScopedRunKeys agreeing with ScopedRunKey. The comment inside ScopedRunKeys describes the old truncation, so it has to be rewritten to say the database is now remembered rather than parsed.

A test should add a run under a database containing U+001F and assert that ScopedRunKeys returns exactly ScopedRunKey(database, runKey). It should also check that an ordinary database still gives the same key as before, and that a clone reports the same scoped keys as its source. Another case is worth pinning: add runs under "DB" and then "db" for the same job. The dictionary treats these as one entry, so the reported database should stay "DB", as it is today.

@@ -15,8 +15,24 @@
     /// <summary>Finish events retained per job.</summary>
     public const int RunsKept = 20;
 
-    private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AxBatchRun>> _runs=
+    private readonly System.Collections.Generic.Dictionary<string, JobRuns> _runs=
     new (System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Runs of one job together with the database they were recorded under.</summary>
+    private sealed class JobRuns
+    {
+        public JobRuns(string database, System.Collections.Generic.List<AxBatchRun> list)
+        {
+            Database = database;
+            List = list;
+        }
+
+        /// <summary>Database as passed to the first <see cref="Add"/> for the job.</summary>
+        public string Database { get; }
+
+        /// <summary>Finish events, oldest first.</summary>
+        public System.Collections.Generic.List<AxBatchRun> List { get; }
+    }
 
     /// <summary>Scope-qualified job key, unique across databases.</summary>
     public static string Key(string database, string jobKey)
@@ -35,12 +51,10 @@
     /// <summary>Scope-qualified run keys of every recorded run.</summary>
     public System.Collections.Generic.IEnumerable<string> ScopedRunKeys()
     {
-        // Recovers the database as the text before the first separator, so a database name
-        // containing the separator would be cut short.
-        return _runs.SelectMany(kv =>
-            kv.Value.Select(r =>
-                ScopedRunKey(kv.Key[..kv.Key.IndexOf('\u001F', System.StringComparison.Ordinal)],
-                    r.RunKey)));
+        // The database is kept beside the runs rather than parsed back out of the job key, which
+        // would cut short a database name containing the separator.
+        return _runs.Values.SelectMany(entry =>
+            entry.List.Select(r => ScopedRunKey(entry.Database, r.RunKey)));
     }
 
     /// <summary>
@@ -51,10 +65,12 @@
     {
         System.ArgumentNullException.ThrowIfNull(run);
         string key = Key(database, run.JobKey);
-        if (!_runs.TryGetValue(key, out System.Collections.Generic.List<AxBatchRun>? list))
+        if (!_runs.TryGetValue(key, out JobRuns? entry))
         {
-            _runs[key] = list = new System.Collections.Generic.List<AxBatchRun>();
+            _runs[key] = entry = new JobRuns(database, new System.Collections.Generic.List<AxBatchRun>());
         }
+
+        System.Collections.Generic.List<AxBatchRun> list = entry.List;
 
         // Duplicates are detected by run key within this job only; the same run key under another
         // job is kept.
@@ -78,8 +94,8 @@
     public System.Collections.Generic.IReadOnlyList<AxBatchRun> Runs(string database, string jobKey)
     {
         // On a miss a fresh empty list is returned and nothing is added to the history.
-        return _runs.TryGetValue(Key(database, jobKey), out System.Collections.Generic.List<AxBatchRun>? list)
-            ? list
+        return _runs.TryGetValue(Key(database, jobKey), out JobRuns? entry)
+            ? entry.List
             : new System.Collections.Generic.List<AxBatchRun>();
     }
 
@@ -96,10 +112,10 @@
     public AxBatchHistory Clone()
     {
         AxBatchHistory copy = new AxBatchHistory();
-        foreach ((string key, System.Collections.Generic.List<AxBatchRun> list) in _runs)
+        foreach ((string key, JobRuns entry) in _runs)
         {
             // Lists are copied but the runs themselves are shared with the source.
-            copy._runs[key] = new System.Collections.Generic.List<AxBatchRun>(list);
+            copy._runs[key] = new JobRuns(entry.Database, new System.Collections.Generic.List<AxBatchRun>(entry.List));
         }
 
         return copy;
